The single-pick tracker misstates who did what. When two pickers share a line, both are credited with the whole line, and lines nobody has picked yet never appear under anyone, so open work looks nearly finished. The hourly chart puts a line's whole quantity in the hour of its last pick.

Credit units, last activity and hourly volume to the picks that produced them. Unpicked remainders, shorts and untouched lines should count once, with whoever picked last on that line or ticket, or under "Unassigned". Zone order counts inside a row should reflect its real tickets. Supervisors balance labor from these figures.

The root of the trouble is how much each loaded line knows about its picks. The projection reduces them to three separate things: a summed PickedQuantity, the latest pick time as LastPickUtc, and a bare list of user names. Once that happens, nothing downstream can tell which person picked how many units or when, and each later figure has to guess from the line totals.

The work rows guess by fanning every line out to each distinct name in PickerNames and then summing whole lines per name. The comment there accepts that each picker's totals include a shared line in full. For a tracker that compares people, that is wrong: two people on one line of 10 both appear to have done 10, and anyone adding up the rows gets 20.

The same fan-out has a quieter effect that I consider worse. PickerNames comes from the picks on the line itself, so a line with no picks yields an empty list and contributes no row at all. The comment says the grouping is by the picker assigned to each ticket, but the code only sees lines someone has already touched. Untouched lines on an open ticket are exactly the work that remains, and they drop out of UnitsRequired, LinesTotal and the done check.

An example makes it concrete. A ticket has line one for 10 units, of which Ana picks 6 at 09:40 and Ben picks 4 at 10:15, and line two for 5 units that is still pending. Line one has status Picked, nothing is shorted, and both lines sit in one zone. Today Ana and Ben each show 10 required, 10 done, one line, one order done, and last activity 10:15. The 5 open units are nowhere.

The throughput buckets have the matching flaw in time. They filter and group on LastPickUtc and then sum PickedQuantity, so in the example all 10 units land in the 10:00 bucket. With nowUtc at 18:00 and a labor window of 8 hours, the window starts at 10:00 and still reports 10 units, although 6 of them were picked before it opened.

So I load the picks themselves: user name, quantity and time for each one. This is no heavier in shape than today, because the projection already brings back a child collection of names per line; it only carries two more values per element and saves the separate sum and max. PickedQuantity stays on the line as a total computed from those picks, which leaves one source for the number.

With picks in hand, I split each line into shares, one per picker. A picker's share requires and completes exactly what that picker picked. Whatever is left of the line's requirement, which stays Quantity plus ShortedQuantity as now, goes to the person who picked last on it, together with the short count. That keeps the sum of the shares equal to the line, so units add up across rows. I could divide the remainder evenly, but that would invent numbers nobody acted on; the last person on the line is the likeliest one to finish it or to have recorded the short.

A line with no picks goes to whoever picked last anywhere on the same ticket, since the ticket is the unit a picker works through. If nobody has picked on the ticket, the line goes to a row called Unassigned, and so do picks that carry no user name. Leaving such work out would keep the misleading picture. A visible row for it is the honest choice, even though it means the tracker now shows a row that is not a person.

In the example, Ana now shows 6 required and 6 done with last activity 09:40. Ben shows 9 required and 4 done: his own 4 plus the 5 untouched units, over two lines, with the order not done. Together that is 15 required and 10 done, which is what the ticket actually says. The chart shows 6 units at 09:00 and 4 at 10:00, and the window starting at 10:00 counts only the 4.

The ticket's last picker has to be worked out before the zone filter runs. If I computed it from the filtered lines, choosing a zone could hand an untouched line to a different person, or to nobody, merely because the latest pick happened elsewhere. The lookup therefore sits directly after the query, while every line of the ticket is still in the list. Ties on pick time are settled by name so the result does not depend on row order.

The zone breakdown has to follow the shares too, otherwise the zones inside a row would no longer add up to the row. While there I have to deal with its order figures: OrdersTotal is fixed at 1 and OrdersDone is 1 only if every line in the zone is done. That holds for a row covering one ticket, but rows here are pickers and can span several, and an Unassigned row will routinely do so. I count distinct tickets and completed tickets with the same two helpers the row uses. Lists of users and devices per zone still come from the lines, so colleagues on a shared line remain named.

Some behavior I deliberately leave alone. A line worked by two people still counts as a line and as an order in both of their rows, because both did work on it; only units are split. A done order still means that all lines the picker holds on the ticket are packed, short-picked or canceled. An untouched line that is canceled now brings its units into the requirement without any done units, just as a partly picked canceled line already does.

If more is picked than the line asks for, the remainder is negative and lowers the last picker's requirement. With a single picker that gives the same figures as today, and the shares still sum to the line. Clamping at zero would avoid an odd row in a case that is probably rare, at the price of quietly raising the requirement, so I prefer the plain arithmetic. A single-picker line for 10 with 2 shorted and 8 picked also stays at 12 required, 8 done and 2 shorted.

Tests should pin the Ana and Ben ticket in full, including line counts and both hour buckets, and check that units over all rows equal the units over the lines. I would add a ticket without any picks that lands under Unassigned, a pick without a user, a zone selection that hides the latest pick yet leaves the untouched line with the same person, and a picker with two tickets in one zone whose breakdown reports two orders. How the page orders or styles the Unassigned row still has to be checked, since it probably treats every row as a person.

@@ -34,6 +34,11 @@
         PickTicketStatus.InProgress,
         PickTicketStatus.OnHold
     ];
+
+    /// <summary>
+    /// row label for work no named picker has touched yet.
+    /// </summary>
+    private const string UnassignedPicker = "Unassigned";
 
     /// <summary>
     /// context the tickets, lines, facilities and zones are read through.
@@ -110,15 +115,28 @@
                             Quantity = line.Quantity,
                             PickStatus = line.PickStatus,
                             ShortedQuantity = line.ShortsPerformed.Sum(s => s.ShortedQuantity),
-                            PickedQuantity = line.Picks.Sum(p => p.Quantity),
-                            LastPickUtc = line.Picks.Max(p => (DateTime?)p.CreatedDateTime),
                             DeviceName = line.Device!.Name,
-                            PickerNames = line.Picks.Where(p => p.User != null).Select(p => p.User!.UserName).ToList(),
+                            // Every pick is kept on its own, so units can be credited to the person
+                            // and the hour they belong to.
+                            Picks = line.Picks
+                                .Select(p => new PickFact
+                                {
+                                    UserName = p.User!.UserName,
+                                    Quantity = p.Quantity,
+                                    PickedUtc = (DateTime?)p.CreatedDateTime,
+                                })
+                                .ToList(),
                         };
 
         // The query runs once here. Every grouping after this works on the loaded list, so the
         // work rows and the zone figures come from the same set of lines.
         var lines = await lineQuery.ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        // who picked last on each ticket. this is settled before the zone filter, so an
+        // untouched line keeps the same holder whichever zones are selected.
+        var ticketPickers = lines
+            .GroupBy(l => l.PickTicketId)
+            .ToDictionary(t => t.Key, t => LatestPicker(t.SelectMany(l => l.Picks)));
 
         // when zones are selected keep only the lines whose pick location sits in one
         // of the selected zones.
@@ -151,70 +169,55 @@
             };
         }
 
-        // work rows group the lines by the picker assigned to each ticket, with the done
-        // work and units summed off the matching lines.
+        // work rows group the line shares by picker. the shares of a line add up to the
+        // line, so units are never counted under two pickers.
         var work = lines
-            .SelectMany(l => l.PickerNames.Distinct(StringComparer.OrdinalIgnoreCase).Select(name => new { Picker = name, Line = l }))
-            .GroupBy(x => x.Picker, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(l => SplitByPicker(l, ticketPickers[l.PickTicketId]))
+            .GroupBy(s => s.Picker, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
             {
-                // The same line can show up under several pickers, because a ticket can list more
-                // than one name. Each picker's totals then include that line in full.
-                var items = group.Select(x => x.Line).ToList();
-                // Tickets are counted once per picker, however many lines that picker holds on
-                // them.
-                var orders = items.Select(l => l.PickTicketId).Distinct().Count();
-                // A ticket counts as done for this picker only when every one of its lines the
-                // picker holds is packed, short-picked or canceled. For example, a ticket with
-                // three lines, two packed and one pending, adds 1 to the order total and 0 to the
-                // done count.
-                var ordersDone = items.Select(l => l.PickTicketId).Distinct().Count(ticketId =>
-                {
-                    var ticketLines = items.Where(l => l.PickTicketId == ticketId).ToList();
-                    // The count check keeps All from passing on an empty set. The tickets come
-                    // from this picker's own lines, though, so each one has at least one line.
-                    return ticketLines.Count > 0 && ticketLines.All(l => IsDone(l.PickStatus));
-                });
-
-                // Units required adds the short count back onto the line quantity. For example, a
-                // line for 10 with 2 shorted gives 12 required, and with 8 picked gives 8 done.
+                var shares = group.ToList();
+                // A picker has at most one share per line, so each line is listed once here. A
+                // line worked by two pickers still counts as a line in both of their rows.
+                var items = shares.Select(s => s.Line).ToList();
+
                 return new TrackerWorkFact
                 {
                     Key = group.Key,
                     Number = group.Key,
-                    UnitsRequired = items.Sum(l => l.Quantity + l.ShortedQuantity),
-                    UnitsDone = items.Sum(l => l.PickedQuantity),
-                    UnitsShorted = items.Sum(l => l.ShortedQuantity),
+                    UnitsRequired = shares.Sum(s => s.UnitsRequired),
+                    UnitsDone = shares.Sum(s => s.UnitsDone),
+                    UnitsShorted = shares.Sum(s => s.UnitsShorted),
                     LinesTotal = CountOrderLines(items),
                     LinesDone = CountCompletedOrderLines(items),
-                    OrdersTotal = orders,
-                    OrdersDone = ordersDone,
-                    LastActivityUtc = items.Max(l => l.LastPickUtc),
+                    OrdersTotal = CountTickets(items),
+                    OrdersDone = CountCompletedTickets(items),
+                    LastActivityUtc = shares.Max(s => s.LastPickUtc),
                     Scope = string.Join(", ", items.Select(l => l.OrderNumber).Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().Order()),
                     Customer = string.Join(", ", items.Select(l => l.Customer).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Order()),
-                    ZoneBreakdown = ZoneBreakdown(items),
+                    ZoneBreakdown = ZoneBreakdown(shares),
                 };
             })
             .ToList();
 
         // the tile and chart math breaks the same work down by pick zone over the same
-        // lines, so the two views always reconcile.
-        List<TrackerBreakdownFact> ZoneBreakdown(IEnumerable<PickLineFact> scope) => scope
-            .GroupBy(l => TrackerFactRules.ZoneLabel(l.PickLocationId, l.LocationName, l.ZoneName), StringComparer.OrdinalIgnoreCase)
+        // shares, so the units of a row and of its zones always reconcile.
+        List<TrackerBreakdownFact> ZoneBreakdown(IEnumerable<PickerShare> scope) => scope
+            .GroupBy(s => TrackerFactRules.ZoneLabel(s.Line.PickLocationId, s.Line.LocationName, s.Line.ZoneName), StringComparer.OrdinalIgnoreCase)
             .Select(zone => new TrackerBreakdownFact
             {
                 Key = zone.Key,
                 Label = zone.Key,
-                UnitsRequired = zone.Sum(l => l.Quantity + l.ShortedQuantity),
-                UnitsDone = zone.Sum(l => l.PickedQuantity),
-                UnitsShorted = zone.Sum(l => l.ShortedQuantity),
-                LinesTotal = CountOrderLines(zone),
-                LinesDone = CountCompletedOrderLines(zone),
-                OrdersTotal = 1,
-                OrdersDone = zone.All(l => IsDone(l.PickStatus)) ? 1 : 0,
-                LastActivityUtc = zone.Max(l => l.LastPickUtc),
-                Users = DistinctNames(zone.SelectMany(l => l.PickerNames)),
-                Devices = DistinctNames(zone.Select(l => l.DeviceName)),
+                UnitsRequired = zone.Sum(s => s.UnitsRequired),
+                UnitsDone = zone.Sum(s => s.UnitsDone),
+                UnitsShorted = zone.Sum(s => s.UnitsShorted),
+                LinesTotal = CountOrderLines(zone.Select(s => s.Line)),
+                LinesDone = CountCompletedOrderLines(zone.Select(s => s.Line)),
+                OrdersTotal = CountTickets(zone.Select(s => s.Line)),
+                OrdersDone = CountCompletedTickets(zone.Select(s => s.Line)),
+                LastActivityUtc = zone.Max(s => s.LastPickUtc),
+                Users = DistinctNames(zone.SelectMany(s => s.Line.Picks).Select(p => p.UserName)),
+                Devices = DistinctNames(zone.Select(s => s.Line.DeviceName)),
             })
             .ToList();
 
@@ -222,19 +225,20 @@
         // to the same zone groups so the chart and the tile math share the breakdown.
         var finishedSince = nowUtc.AddHours(-data.LaborWindowHours);
 
-        // Only lines whose last activity falls on or after the window start are kept. For example,
-        // with nowUtc at 14:00 and an 8-hour window, a line finished at 06:00 counts and one
-        // finished at 05:59 does not. Lines with no activity time never count.
+        // Each pick counts in its own hour, and only when it falls on or after the window start.
+        // For example, with nowUtc at 14:00 and an 8-hour window, a pick at 06:00 counts and one
+        // at 05:59 does not, even when both are on the same line.
         var throughput = lines
-            .Where(l => l.LastPickUtc is { } finished && finished >= finishedSince)
             .GroupBy(l => TrackerFactRules.ZoneLabel(l.PickLocationId, l.LocationName, l.ZoneName), StringComparer.OrdinalIgnoreCase)
             .SelectMany(zone => zone
-                .GroupBy(l => new DateTime(l.LastPickUtc!.Value.Ticks - l.LastPickUtc.Value.Ticks % TimeSpan.TicksPerHour, DateTimeKind.Utc))
+                .SelectMany(l => l.Picks)
+                .Where(p => p.PickedUtc is { } picked && picked >= finishedSince)
+                .GroupBy(p => new DateTime(p.PickedUtc!.Value.Ticks - p.PickedUtc.Value.Ticks % TimeSpan.TicksPerHour, DateTimeKind.Utc))
                 .Select(hour => new TrackerThroughputFact
                 {
                     Stage = zone.Key,
                     HourUtc = hour.Key,
-                    Units = hour.Sum(l => l.PickedQuantity),
+                    Units = hour.Sum(p => p.Quantity),
                 }))
             .ToList();
 
@@ -324,6 +328,26 @@
     }
 
     /// <summary>
+    /// number of distinct pick tickets among the given pick lines.
+    /// </summary>
+    private static int CountTickets(IEnumerable<PickLineFact> lines)
+    {
+        return lines.Select(l => l.PickTicketId).Distinct().Count();
+    }
+
+    /// <summary>
+    /// number of distinct pick tickets whose given pick lines have all stopped being worked.
+    /// </summary>
+    private static int CountCompletedTickets(IEnumerable<PickLineFact> lines)
+    {
+        // Only the lines passed in are judged. For example, a ticket with three lines, two packed
+        // and one pending, is not counted, but it is when the pending line is held by someone else.
+        return lines
+            .GroupBy(l => l.PickTicketId)
+            .Count(ticket => ticket.All(l => IsDone(l.PickStatus)));
+    }
+
+    /// <summary>
     /// deduplicated, sorted list of non-blank names for display.
     /// </summary>
     private static List<string> DistinctNames(IEnumerable<string?> names)
@@ -339,6 +363,67 @@
     }
 
     /// <summary>
+    /// name on the most recent pick that carries one, or the unassigned label.
+    /// </summary>
+    private static string LatestPicker(IEnumerable<PickFact> picks)
+    {
+        // Picks at the same moment are settled by name, so the answer does not depend on row order.
+        return picks
+            .Where(p => !string.IsNullOrWhiteSpace(p.UserName))
+            .OrderByDescending(p => p.PickedUtc)
+            .ThenBy(p => p.UserName, StringComparer.OrdinalIgnoreCase)
+            .Select(p => p.UserName)
+            .FirstOrDefault() ?? UnassignedPicker;
+    }
+
+    /// <summary>
+    /// splits a line into one share per picker. the shares add up to the line's required,
+    /// picked and shorted units.
+    /// </summary>
+    private static List<PickerShare> SplitByPicker(PickLineFact line, string ticketPicker)
+    {
+        // Units required adds the short count back onto the line quantity.
+        var required = line.Quantity + line.ShortedQuantity;
+
+        // Nobody has touched the line yet, so all of it waits with the ticket's last picker.
+        if (line.Picks.Count == 0)
+        {
+            return
+            [
+                new PickerShare
+                {
+                    Picker = ticketPicker,
+                    Line = line,
+                    UnitsRequired = required,
+                    UnitsShorted = line.ShortedQuantity,
+                },
+            ];
+        }
+
+        var shares = line.Picks
+            .GroupBy(p => string.IsNullOrWhiteSpace(p.UserName) ? UnassignedPicker : p.UserName, StringComparer.OrdinalIgnoreCase)
+            .Select(picker => new PickerShare
+            {
+                Picker = picker.Key,
+                Line = line,
+                UnitsRequired = picker.Sum(p => p.Quantity),
+                UnitsDone = picker.Sum(p => p.Quantity),
+                LastPickUtc = picker.Max(p => p.PickedUtc),
+            })
+            .ToList();
+
+        // The unpicked remainder and the shorts stay with whoever picked last on the line. For
+        // example, a line for 10 with 3 picked by one picker and then 5 by another gives 3 and 7
+        // required.
+        var latest = LatestPicker(line.Picks);
+        var holder = shares.First(s => string.Equals(s.Picker, latest, StringComparison.OrdinalIgnoreCase));
+        holder.UnitsRequired += required - line.PickedQuantity;
+        holder.UnitsShorted = line.ShortedQuantity;
+
+        return shares;
+    }
+
+    /// <summary>
     /// whether a line stopped being worked as packed, short or canceled.
     /// </summary>
     private static bool IsDone(PickStatus status)
@@ -441,22 +526,74 @@
         /// <summary>
         /// units actually picked and confirmed on the line.
         /// </summary>
-        public int PickedQuantity { get; set; }
-
-        /// <summary>
-        /// last moment this line shows activity.
+        public int PickedQuantity => Picks.Sum(p => p.Quantity);
+
+        /// <summary>
+        /// device label the line was worked on, when known.
+        /// </summary>
+        public string? DeviceName { get; set; }
+
+        /// <summary>
+        /// picks confirmed on the line. a line can change hands before it is filled, so
+        /// they may belong to different pickers.
+        /// </summary>
+        public List<PickFact> Picks { get; set; } = [];
+    }
+
+    /// <summary>
+    /// one confirmed pick on a line.
+    /// </summary>
+    private sealed class PickFact
+    {
+        /// <summary>
+        /// user who made the pick, when known.
+        /// </summary>
+        public string? UserName { get; set; }
+
+        /// <summary>
+        /// units taken with this pick.
+        /// </summary>
+        public int Quantity { get; set; }
+
+        /// <summary>
+        /// when the pick was recorded.
+        /// </summary>
+        public DateTime? PickedUtc { get; set; }
+    }
+
+    /// <summary>
+    /// the part of a pick line that counts toward one picker.
+    /// </summary>
+    private sealed class PickerShare
+    {
+        /// <summary>
+        /// picker the share belongs to, or the unassigned label.
+        /// </summary>
+        public string Picker { get; set; } = string.Empty;
+
+        /// <summary>
+        /// line the share is cut from.
+        /// </summary>
+        public required PickLineFact Line { get; set; }
+
+        /// <summary>
+        /// units this picker has picked or still holds on the line.
+        /// </summary>
+        public int UnitsRequired { get; set; }
+
+        /// <summary>
+        /// units this picker picked on the line.
+        /// </summary>
+        public int UnitsDone { get; set; }
+
+        /// <summary>
+        /// shorted units carried by this picker.
+        /// </summary>
+        public int UnitsShorted { get; set; }
+
+        /// <summary>
+        /// this picker's own last pick on the line.
         /// </summary>
         public DateTime? LastPickUtc { get; set; }
-
-        /// <summary>
-        /// device label the line was worked on, when known.
-        /// </summary>
-        public string? DeviceName { get; set; }
-
-        /// <summary>
-        /// pickers who worked the ticket. a ticket can change more than one pair of
-        /// hands over its life, so this is a list.
-        /// </summary>
-        public List<string> PickerNames { get; set; } = [];
     }
 }
